An animated icon misbehaves when it changes between two steps of the animation. If its frames are replaced by a shorter set, the next draw can fail with an index error. If its position or frames change after a draw, or a frame's resolution differs from that of the drawing surface, clearing leaves part of the old picture on the control. Drawing should carry on with whatever frames are set, and clearing should also erase everything the most recently drawn frame covered. How frames are drawn, their order and the reported icon size should stay the same.

Most of the weaknesses share one cause: a step of the animation relies on settings that may have changed since the step before. Outside Reset, currentImageIndex is only brought back to 0 after it has been advanced, against the array in place at that moment. Clear computes its rectangle from the present Location and the present GetImageSize(), with no record of where the last frame actually went. ImagesArray and Location both have public setters, so either can change between a Draw and the next call.

The index failure is easy to trace. With three frames, two draws leave currentImageIndex at 2. If a two-frame array is then assigned, ImagesArray[2] is out of range and the draw throws. With a check before the read, 2 is not below the new length of 2, so the index returns to 0 and the first frame of the new set is shown. I keep the existing wrap after the increment as well. Moving it to the front would look tidier, but an index left at 2 after a two-frame cycle would then pick the third frame of a longer replacement, where today it picks the first.

I considered resetting the index whenever ImagesArray is assigned. That would change something that works now: code that assigns an array of the same length on every step would be stuck on the first frame. Touching the index only when it no longer fits avoids that. An empty array still throws at the read, as the comment there says, and I leave that alone.

For clearing, take a 32 by 32 frame drawn at (10, 10), with Location then set to (50, 10). Today Clear fills the 32 by 32 box at (50, 10) and the old picture stays. If Draw remembers the rectangle it covered, Clear can erase that one and the current box. The same record covers replacing large frames with small ones, where the present box shrinks to the new largest frame. Reset should not forget the record, because resetting the index does not remove anything from the surface.

The remembered rectangle has to be the real one, and image.Width by image.Height is not always that. DrawImage with only a point keeps the physical size of the image, so a 16 pixel frame at 72 dpi on a 96 dpi surface comes out about 21.3 pixels wide while Clear fills 16. I compute the covered size from the two resolutions and round up, which gives 22. Passing an explicit pixel-sized rectangle to DrawImage would be simpler, but it would visibly resize icons that are scaled today. Rounding up can take in one extra pixel when the resolutions differ very slightly; I accept that, since the frame does reach into that pixel.

Clear can then have two areas that are far apart or overlap. A single bounding rectangle would wipe whatever lies between them, and two separate fills would apply a translucent back colour twice on the overlap. A Region holding both and filled once avoids both problems. It is a disposable GDI+ object, so it goes into a using block, and the brush, which is not disposed now, goes there with it. After the fill the record is emptied, so a later Clear does not wipe an old place again. Only the most recent draw is remembered: several draws in different places without a Clear between them still leave the earlier ones to the caller.

The program creates separate instances for the moving-out and moving-in images, so each keeps its own record. Tests should draw on a bitmap and check that a frame is gone after a move, after a swap to smaller frames and with a 72 dpi frame, that pixels between two distant areas survive, and that a shorter array restarts at its first frame while one of equal length continues in order.

@@ -10,6 +10,8 @@
     {
         // Индекс текущей иконки
         int currentImageIndex;
+        // Область, занятая последней отрисованной иконкой (пустая, если она уже очищена)
+        Rectangle drawnBounds = Rectangle.Empty;
         // Массив иконок
         public Image[] ImagesArray { get; set; }
         // Координаты иконок на элементе управления
@@ -21,8 +23,13 @@
         private Image GetImage()
         {
             // Returns the frame at the current index and then advances it, wrapping to 0 past the
-            // last frame; with two frames each call alternates between them. An empty array throws
-            // here.
+            // last frame; with two frames each call alternates between them. The index is also
+            // checked first, because ImagesArray may have been replaced by a shorter array since
+            // the last call. An empty array throws here.
+            if (currentImageIndex >= ImagesArray.Length)
+            {
+                currentImageIndex = 0;
+            }
             Image image = ImagesArray[currentImageIndex];
             currentImageIndex++;
             if (currentImageIndex >= ImagesArray.Length)
@@ -46,18 +53,38 @@
         {
             currentImageIndex = 0;
         }
-        // Отрисовывает иконку из массива иконок на графическом контексте g
+        // Возвращает область, которую изображение занимает на графическом контексте g
+        private Rectangle GetDrawnBounds(Graphics g, Image image)
+        {
+            // DrawImage with a point keeps the physical size of the image, so the covered pixels
+            // depend on both resolutions; a partly covered pixel counts as covered.
+            int width = (int)Math.Ceiling(image.Width * g.DpiX / image.HorizontalResolution);
+            int height = (int)Math.Ceiling(image.Height * g.DpiY / image.VerticalResolution);
+            return new Rectangle(Location, new Size(width, height));
+        }
+        // Отрисовывает иконку из массива иконок на графическом контексте g и запоминает ее область
         public void Draw(Graphics g)
         {
-            g.DrawImage(GetImage(), Location);
+            Image image = GetImage();
+            g.DrawImage(image, Location);
+            drawnBounds = GetDrawnBounds(g, image);
         }
         // Очищает графический контекст в области иконок анимации
         public void Clear(Graphics g)
         {
-            // Clears the box of the largest frame at Location using the current back colour, read
-            // through the function on every call so colour changes apply.
+            // Clears the box of the largest frame at Location together with the area the last drawn
+            // frame covered, which can differ if Location or ImagesArray changed or the frame was
+            // scaled. The back colour is read through the function on every call so colour changes
+            // apply.
             Rectangle imageBound = new Rectangle(Location, GetImageSize());
-            g.FillRectangle(new SolidBrush(BackColorFunc()), imageBound);
+            using (Region clearRegion = new Region(imageBound))
+            using (Brush brush = new SolidBrush(BackColorFunc()))
+            {
+                // A single fill, so a translucent colour is not applied twice on the overlap.
+                clearRegion.Union(drawnBounds);
+                g.FillRegion(brush, clearRegion);
+            }
+            drawnBounds = Rectangle.Empty;
         }
     }
 }
